Searching while browsing projects is too literal. A project or file matches only when the whole search text occurs as one unbroken piece, so "road active" finds nothing even when the name holds "Road" and the status is "Active". A file is found only by its name and never by its property values. The project and network trees cannot be searched at all. Search should treat the text as words that may appear in any order and in any field, including property values, and should also find matching nodes in either tree.

Both ContainsText methods treat the search text as one literal substring. SwQtProjectItem joins Name, Type, Status and JobQuote with "\n" and runs one case-insensitive IndexOf over the joined string. SwQtFileItem runs the same test against FileName alone. A user who types two words must therefore type them in the order and with the spacing they have in the data, and both words must sit in the same field. For a project named "Main Road" whose Status is "Active", the search "road active" gives false today. The joined text is "Main Road\n" plus the type, then "\nActive" and the job/quote, and no part of it reads "road active".

The file side has a second gap. Each SwQtFileItem carries FileProperties, and the user can already open them on a properties page, yet the filter never looks at them. A file whose name is "Q3-Report.pdf" and whose properties include a revision "B2" cannot be found by typing "B2". The trees, SwQtProjectGraphNodeContract and the two roots in SwQtProjectGraphContract, have no search at all, although each node carries a Name and a list of categorized properties. The header comment says as much: only the list and file replies are described as searchable.

I want one matching rule used everywhere, not four similar loops. The rule is this. Split the search text at white space. Every word must occur, ignoring case, inside at least one field. A word never spans two fields. A text with no words matches everything. I put this in a small internal static class, SwQtSearchText, next to SwQtProperties. It has SplitWords, AllWordsFound over an already split word array, and PropertyValues, which turns a property list into the strings to search. Making it internal keeps it off the contract surface. It has no [DataContract], so the serializer never sees it.

I considered keeping the joined-string approach and just running it once per word. That would work for the project item, because the "\n" joins still stop a word from spanning fields. It would not fit nodes and files, where the fields are a name plus an open-ended list of property values. Joining those would need the same care about separators, and it would hide the real intent. A list of fields, each searched on its own, is plainer and keeps the "no match across fields" promise by construction. For the same reason I pass fields as IEnumerable<string>: the project item passes a fixed array, and nodes and files pass the name followed by the property values.

Only PropertyValue is searched, not PropertyName or PropertyCategory. Searching names would make a word like "Author" match every file that has an Author property, which makes filtering useless. The values are what the user sees as the data.

Edge cases. SplitWords uses string.Split with a null separator array and RemoveEmptyEntries, which splits on any white-space character and drops empty pieces. So "road  active", a tab, or a stray newline all give the same two words. An empty string still matches every item and every file, as the old comments promise. A text made only of white space now also matches everything. Before, "  " matched only items that held two spaces in a row. I accept that, because a blank search box should not hide the list. A null search text currently throws ArgumentNullException from IndexOf in both methods. I keep that by throwing the same exception from SplitWords, so a caller relying on it sees no difference.

Null fields need a decision per type. The project item comment says a null field adds nothing, and AllWordsFound keeps that by treating a null field as matching no word. The file item currently dereferences FileName directly, so a null FileName throws NullReferenceException. Under the shared helper a null FileName simply matches nothing by name, while the property values can still match. This is the one exception-level difference in the change, and I accept it as part of moving to the shared rule. The default for FileName is string.Empty anyway, so only a reply that explicitly carries a null would notice.

Node names deserve a word. Name on the node has no default and is null until set. NodeBrowser builds an invisible container node with a null Name and hangs the real roots under it as Children. With AllWordsFound skipping nulls, that container never matches a non-empty search on its name, which is what the UI wants. Properties and Children may also come back null from the data-contract serializer, which does not run property initializers when a member is missing. PropertyValues returns nothing for a null list and skips null entries, and the tree walk skips a null Children list and null child entries. These checks exist because the walk has to get through whatever the reply contains, not as general hardening.

For the trees I add ContainsText on the node, which tests only the node's own name and property values, and FindNodes. FindNodes returns the matching nodes of the subtree in pre-order: the node itself first, then each child's subtree in Children order. That order matches how the tree is shown, so results appear in the order a user would meet them while browsing. The words are split once in FindNodes and passed down an internal recursive collector, so a big tree does not re-split the text at every node. I use recursion rather than an explicit stack because project trees are shallow, and recursion keeps the order obviously right. On SwQtProjectGraphContract, FindNodes searches ProjectTreeRoot and then NetworkTreeRoot. It skips either root when it is null, which the comment says is possible, and returns one combined list. FindNodes does not touch Parent. The returned nodes carry whatever Parent the client has already set, so code that walks node.Parent to build a path keeps working on found nodes once the client has linked the tree.

An example for the file side. Take FileName "Q3-Report.pdf" with one property whose value is "2023". Searching "report" gives true today and true afterwards, because "report" occurs in the name ignoring case. Searching "report 2023" gives false today, since the name does not hold that phrase. Afterwards it gives true, because "report" is found in the name and "2023" in the property value. Searching "report 2024" stays false, because no field holds "2024".

For the project item, "Main Road" as the search still matches a Name of "Main Road": both words occur in Name. Name "ab" with Type "cd" searched for "bc" still gives false, because each field is tested on its own and neither holds "bc". That case is worth keeping in the comment, since the "\n" joins used to guarantee it and now the per-field test does.

Tests should pin down several things. Word order does not matter. A word does not span fields. Empty and blank texts match everything, and a null text throws ArgumentNullException. Property values count and property names do not. FindNodes returns nodes in pre-order across both roots, and it tolerates a null root, a null Name, null Properties and null Children. A case with a single word that appears in one child deep in the network tree should show that only that child is returned, not its ancestors.

Nothing sent over the wire changes. No [DataMember] is added, renamed or removed, and the new members are methods, which the serializer ignores, so the service and stored replies are unaffected. The existing ContainsText signatures stay as they are, so callers keep compiling. The only difference they see is the broader matching, which is what the task asks for. The header comment needs a rewrite too: it currently says that two ContainsText methods filter lists by a search text. After the change there are three, plus tree search, and all of them match by words.

@@ -2,8 +2,10 @@
  * Data contracts for browsing projects: a searchable project list, each project's project and
  * network trees of nodes with categorized properties and child nodes, searchable file lists with
  * per-file properties, and one downloaded file's bytes. The list, graph and file replies each
- * carry an ErrorMessage beside their data, and the two ContainsText methods let a caller filter
- * lists by a search text.
+ * carry an ErrorMessage beside their data. The ContainsText methods let a caller filter projects,
+ * files and tree nodes by a search text, and FindNodes finds the matching nodes in a tree. All of
+ * them split the search text into words, and every word must occur, ignoring case, in some field
+ * of the item (its name or other strings, or its property values), in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,54 @@
         public string PropertyValue { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Word matching shared by the ContainsText and FindNodes methods. A word never spans two
+    /// fields, a null field matches nothing, and a search text without words matches everything.
+    /// </summary>
+    internal static class SwQtSearchText
+    {
+        public static string[] SplitWords(string strText)
+        {
+            if (strText == null)
+                throw new ArgumentNullException(nameof(strText));
+            // A null separator array splits at any white space.
+            return strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static bool AllWordsFound(string[] words, IEnumerable<string> fields)
+        {
+            foreach (string strWord in words)
+            {
+                bool blnFound = false;
+                foreach (string strField in fields)
+                {
+                    if (strField != null && strField.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+                if (!blnFound)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The property values to search; names and categories are not searched.
+        /// </summary>
+        public static IEnumerable<string> PropertyValues(IEnumerable<SwQtProperties> properties)
+        {
+            if (properties == null)
+                yield break;
+            foreach (SwQtProperties property in properties)
+            {
+                if (property != null)
+                    yield return property.PropertyValue;
+            }
+        }
+    }
+
     [DataContract]
     public class SwQtProjectItem
     {
@@ -44,14 +94,15 @@
         public bool ViewNetworkTree { get; set; }
 
         /// <summary>
-        /// True when the name, type, status or job/quote holds the text, ignoring case.
+        /// True when every word of the text occurs in the name, type, status or job/quote,
+        /// ignoring case.
         /// </summary>
         public bool ContainsText(string strText)
         {
-            // The fields are joined with "\n" so a match cannot span two fields: Name "ab" and
-            // Type "cd" do not match "bc", since the joined text is "ab\ncd". A null field adds
-            // nothing to the joined text, and an empty search text matches every item.
-            return (Name + "\n" + Type + "\n" + Status + "\n" + JobQuote).IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0;
+            // "road active" matches Name "Main Road" with Status "Active". A word cannot span two
+            // fields: Name "ab" and Type "cd" do not match "bc". A null field matches nothing,
+            // and an empty or blank search text matches every item.
+            return SwQtSearchText.AllWordsFound(SwQtSearchText.SplitWords(strText), new[] { Name, Type, Status, JobQuote });
         }
     }
 
@@ -94,6 +145,47 @@
         /// back-links and a received node has Parent null until it is set.
         /// </summary>
         public SwQtProjectGraphNodeContract Parent { get; set; }
+
+        /// <summary>
+        /// True when every word of the text occurs in this node's name or in one of its property
+        /// values, ignoring case. Children are not searched.
+        /// </summary>
+        public bool ContainsText(string strText)
+        {
+            return MatchesWords(SwQtSearchText.SplitWords(strText));
+        }
+
+        /// <summary>
+        /// The nodes of this subtree whose own name or property values hold every word of the
+        /// text: this node first, then each child's subtree in Children order. Parent is left
+        /// as it is.
+        /// </summary>
+        public List<SwQtProjectGraphNodeContract> FindNodes(string strText)
+        {
+            List<SwQtProjectGraphNodeContract> matches = new List<SwQtProjectGraphNodeContract>();
+            CollectMatches(SwQtSearchText.SplitWords(strText), matches);
+            return matches;
+        }
+
+        internal void CollectMatches(string[] words, List<SwQtProjectGraphNodeContract> matches)
+        {
+            if (MatchesWords(words))
+                matches.Add(this);
+            if (Children == null)
+                return;
+            foreach (SwQtProjectGraphNodeContract child in Children)
+            {
+                if (child != null)
+                    child.CollectMatches(words, matches);
+            }
+        }
+
+        private bool MatchesWords(string[] words)
+        {
+            List<string> fields = new List<string> { Name };
+            fields.AddRange(SwQtSearchText.PropertyValues(Properties));
+            return SwQtSearchText.AllWordsFound(words, fields);
+        }
     }
 
     [DataContract]
@@ -108,6 +200,21 @@
         public SwQtProjectGraphNodeContract NetworkTreeRoot { get; set; }
         [DataMember]
         public string ErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The matching nodes of the project tree, then those of the network tree; a null root
+        /// is skipped.
+        /// </summary>
+        public List<SwQtProjectGraphNodeContract> FindNodes(string strText)
+        {
+            string[] words = SwQtSearchText.SplitWords(strText);
+            List<SwQtProjectGraphNodeContract> matches = new List<SwQtProjectGraphNodeContract>();
+            if (ProjectTreeRoot != null)
+                ProjectTreeRoot.CollectMatches(words, matches);
+            if (NetworkTreeRoot != null)
+                NetworkTreeRoot.CollectMatches(words, matches);
+            return matches;
+        }
     }
 
     [DataContract]
@@ -125,13 +232,17 @@
         public List<SwQtProperties> FileProperties { get; set; } = new List<SwQtProperties>();
 
         /// <summary>
-        /// True when the file name holds the text, ignoring case.
+        /// True when every word of the text occurs in the file name or in one of the property
+        /// values, ignoring case.
         /// </summary>
         public bool ContainsText(string strText)
         {
-            // An empty search text matches every file, and "report" matches "Q3-Report.pdf"
-            // because case is ignored.
-            return FileName.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0;
+            // An empty or blank search text matches every file, "report" matches "Q3-Report.pdf"
+            // because case is ignored, and "report 2023" also matches it when a property value
+            // holds "2023". A null file name matches nothing.
+            List<string> fields = new List<string> { FileName };
+            fields.AddRange(SwQtSearchText.PropertyValues(FileProperties));
+            return SwQtSearchText.AllWordsFound(SwQtSearchText.SplitWords(strText), fields);
         }
     }
 
